Setting up the stages is all or nothing today: Stages.Register() always builds Training, Forest, City and Park, even when a run only plays one of them. A run should be able to name the stages it wants and have only those built and registered.

Naming a stage twice should build it once, the build order should stay as it is now, and an empty selection should build nothing. A value that has no stage path should be rejected before anything is built. Calling Stages.Register() with no arguments must still set up every stage.

Register() takes no arguments and makes four calls in a row to the private Register, one each for TRAINING, FOREST, CITY and PARK. Each call passes the stage type and a lambda that attaches that stage's component, and the private method goes straight on to look up the name in Paths and make the prefab. Nothing on that route can say no. A run that only wants the forest still pays for the training room, the city and the park, and it can't leave them out without changing this class.

The need is a selection, and the natural way to express it is the enum these calls already use. I want a public Register that takes any number of EnvironmentType values, next to the one without arguments. Program.cs calls Stages.Register(), so that form has to keep compiling and keep meaning every stage. With both forms present, C# picks the exact no-argument method over the params one, so that call isn't ambiguous.

I considered giving each stage its own public method, or moving the four lambdas into a switch over the type. Either would work, but both mean relocating the stage bodies for a feature that has nothing to do with their contents. Passing the selection to the private Register and letting it return early is much smaller: the four calls each gain one argument, and the decision sits in one place. A skipped stage never gets as far as Make.Prefab, so its lambda is handed over but not used.

The no-argument form then needs the full selection. I could spell out the four names again, but that is a second list to maintain. The private method already indexes Paths with (int)type, so the inverse cast over Paths.Length gives the same set, and Paths stays the one place that says how many stages exist. A future stage would still need its own call with a lambda, as it does now.

Filtering brings one new trap. A cast such as (PF_Environment.EnvironmentType)(-1) matches none of the four calls, so it would be ignored silently and the mistake would only show up later, probably when the stage is loaded. I therefore check every requested value against the bounds of Paths first and throw ArgumentOutOfRangeException. Doing this ahead of the first build means a bad value in a mixed selection doesn't leave half the stages set up.

Some examples make the behaviour concrete. Register() makes the TRAINING, FOREST, CITY and PARK calls today, and with the full selection all four still pass the filter in that order. There is currently no way to ask for the forest alone; Register(PF_Environment.EnvironmentType.FOREST) will let only the forest call through, because IndexOf returns -1 for the other three. Asking for PARK and then TRAINING builds training first, since the order comes from the calls and not from the arguments. Naming FOREST twice builds it once, because each call only asks whether its type is present.

The empty case deserves a sentence in the doc comment. An explicitly passed empty array goes to the params form and builds nothing, while a call with no arguments builds everything. That is the right reading for a caller who computes a selection and ends up with none, but it could surprise someone who assumes the two are the same. The comment should also say that a stage left out has no resource from this call. The manager probably loads a stage when it is asked for one, but whether it touches every path up front still has to be checked before a run relies on a partial set.

Tests should pin the no-argument call still giving all four stages, a single name giving only that stage, and a repeated name giving one build. They should also cover an empty array giving none, and an out-of-range value combined with a valid one throwing with nothing built. Paths itself doesn't change, so GameplayScene.cs, which hands it to environmentPaths, gets the same array as before.

@@ -15,16 +15,36 @@
 		"Park_Environment"
 	};
 
-	/// <summary>Builds the stage prefabs and registers them as resources.</summary>
+	/// <summary>Builds every stage prefab and registers them all as resources.</summary>
 	public static void Register()
 	{
-		Register(PF_Environment.EnvironmentType.TRAINING, go =>
+		PF_Environment.EnvironmentType[] all = new PF_Environment.EnvironmentType[Paths.Length];
+		for (int i = 0; i < all.Length; i++)
+			all[i] = (PF_Environment.EnvironmentType)i;
+		Register(all);
+	}
+
+	/// <summary>
+	/// Builds only the named stages and registers them as resources. A stage left out gets no
+	/// resource here, so the manager must not be asked to load it. A stage named twice is built
+	/// once, and the build order is always the one below. An empty array builds nothing.
+	/// </summary>
+	public static void Register(params PF_Environment.EnvironmentType[] stages)
+	{
+		// Checked up front, so a bad value leaves nothing half set up.
+		foreach (PF_Environment.EnvironmentType stage in stages)
+		{
+			if ((int)stage < 0 || (int)stage >= Paths.Length)
+				throw new System.ArgumentOutOfRangeException("stages", stage, "No stage path for this type.");
+		}
+
+		Register(stages, PF_Environment.EnvironmentType.TRAINING, go =>
 		{
 			PF_EnvironmentTraining training = go.AddComponent<PF_EnvironmentTraining>();
 			training.timePerAttack = -5f;
 			return training;
 		});
-		Register(PF_Environment.EnvironmentType.FOREST, go =>
+		Register(stages, PF_Environment.EnvironmentType.FOREST, go =>
 		{
 			PF_EnvironmentForest forest = go.AddComponent<PF_EnvironmentForest>();
 			// One leaf storm per side, blowing toward the side it helps.
@@ -41,8 +61,8 @@
 			go.GetComponent<AudioSource>().loop = true;
 			return forest;
 		});
-		Register(PF_Environment.EnvironmentType.CITY, go => go.AddComponent<PF_EnvironmentCity>());
-		Register(PF_Environment.EnvironmentType.PARK, go =>
+		Register(stages, PF_Environment.EnvironmentType.CITY, go => go.AddComponent<PF_EnvironmentCity>());
+		Register(stages, PF_Environment.EnvironmentType.PARK, go =>
 		{
 			PF_EnvironmentPark park = go.AddComponent<PF_EnvironmentPark>();
 			park.cat = PF_Environment.EnvironmentType.PARK;
@@ -68,8 +88,12 @@
 		});
 	}
 
-	static void Register(PF_Environment.EnvironmentType type, System.Func<GameObject, PF_Environment> addGimmick)
+	/// <summary>Builds and registers one stage, if it is among the stages asked for.</summary>
+	static void Register(PF_Environment.EnvironmentType[] stages, PF_Environment.EnvironmentType type,
+		System.Func<GameObject, PF_Environment> addGimmick)
 	{
+		if (System.Array.IndexOf(stages, type) < 0) return;
+
 		string name = Paths[(int)type];
 		GameObject prefab = Make.Prefab(name, go =>
 		{
